DTA files can only be exported to JSON as one complete string, and can only be read back from one. Anyone saving a large payment batch to disk or sending it onwards has to hold the entire text in memory first, and the same again when loading it. The factory should also be able to write a DTA file's JSON directly to an open text output and rebuild one from an open text input. Content and strictness must match the string forms, and the caller keeps ownership of the input or output. Existing string behaviour stays as it is.

Both JSON directions go through strings today. ExportToJson returns the result of JsonConvert.SerializeObject, so the complete text exists in memory before a caller can do anything with it. CreateFromJson takes dtaJson as a string, so a caller with an open file has to read everything before parsing can begin. A DTA file carries a sequence of payments, so its text grows with the batch, and the payments themselves sit in memory beside it.

Json.NET can already work against a TextReader or TextWriter through JsonSerializer, JsonTextReader and JsonTextWriter, so the need is for two more methods and no new machinery. I prefer TextReader and TextWriter to a raw Stream or a file path. The factory then has no opinion on encoding, buffering or where the text lives, and a test can use StringReader and StringWriter.

The names need some care. Another CreateFromJson taking a TextReader would make a call with a literal null ambiguous on the concrete type, and such a call compiles today. I therefore call the new pair ReadFromJson and WriteToJson. They are extra public methods on the class and not members of IJsonSerializable. Code that only holds an interface does not gain them, and extending the interface would be a separate decision, since it probably has other implementers.

The text has to be the same in both forms, so each new method builds its serializer from the settings field its string counterpart uses. I use JsonSerializer.CreateDefault and not Create, because JsonConvert also honours process-wide default settings and the two routes should not diverge if an application sets them. Null members are then still left out and enums still written as names. On the way in, the converters that map interfaces to classes still apply, and DtaFile is still filled through its constructor.

One difference between the routes is easy to miss. JsonConvert.DeserializeObject switches on the check for extra content after the root value, while a serializer made by hand leaves it off. Suppose the input is one valid DTA object followed directly by a second one, as when two exports are appended to the same file. CreateFromJson throws on that text today. A plain serializer would return the first object and silently ignore the second, which for payments is the worst outcome. ReadFromJson sets CheckAdditionalContent to true, so the same input throws there too. I set it on the local serializer and leave the shared settings alone, so nothing about CreateFromJson moves.

Ownership is the next point. JsonTextReader closes its underlying reader by default when it is disposed, which would be a surprise to a caller who opened the reader. I set CloseInput to false inside the using block, so the JSON reader is cleaned up and the caller's reader stays open. Because of the trailing content check, a successful read consumes the input to its end. That suits a source holding exactly one DTA file, and the comment says so.

The writing side calls for different treatment. Disposing a JsonTextWriter completes any open objects and arrays, which is harmless after success but harmful after a failure. The comment on Create says that transactions are stored as passed, so a lazy sequence runs during the export and may throw in the middle of it. A using block would then close the brackets on the way out and leave a shortened batch that parses cleanly.

Take a lazy sequence that yields two payments and throws on the third. Under the present lines ExportToJson throws and the caller gets no string at all. With WriteToJson the exception also reaches the caller, but the text for the first two payments has already gone to the writer, which cannot be undone. As the JSON writer is not disposed, the array and the object stay open, and reading that text back fails instead of returning two payments. Nothing leaks, because the only resource underneath is the caller's own writer.

On success I call Flush on the JSON writer, which passes through to the TextWriter. Without it a caller who leaves a StreamWriter open could look at the target and find the tail missing. The partial output case is a real difference from the string form, so it belongs in the remarks on WriteToJson and in the comment on Create, where somebody passing a lazy sequence would look.

I considered having the string methods call the new ones, to keep a single path. That would save no lines and alter details such as which argument name a null string reports, for no gain to callers. The string methods keep their bodies, and the shared settings hold the two forms together. The constructor comment should state that, so a later change to either settings object is understood to affect both.

Tests should pin that WriteToJson into a StringWriter gives exactly the string ExportToJson returns, and that ReadFromJson on that text gives the same file name and payments as CreateFromJson. They should also check that two concatenated objects are rejected, that reader and writer remain usable afterwards, and that a sequence throwing part-way leaves text ReadFromJson refuses. The last one matters most, because adding a using block later would look like a harmless tidy-up.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using Quanotra.Payment.Model.Payment;
 using Quanotra.Payment.Model.Implementation.Payment;
 using Quanotra.Payment.Base.Utils;
@@ -12,7 +13,8 @@
 namespace Quanotra.Payment.Model.Implementation.Dta
 {
     /// <summary>
-    /// Factory to write and read dta data format
+    /// Factory to write and read dta data format. Json can be exchanged as a complete string or,
+    /// for large files, through a text reader or writer.
     /// </summary>
     internal class DtaFileFactory : IDtaFileFactory, IJsonSerializable<IDtaFile>
     {
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Serialization and deserialization use separate settings because reading needs
-        /// interface-to-class converters that writing does not.
+        /// interface-to-class converters that writing does not. The string methods and the
+        /// reader/writer methods share them, so both forms produce and accept the same json.
         /// </summary>
         public DtaFileFactory()
         {
@@ -66,7 +69,8 @@
         #region IDtaFileFactory
         /// <summary>
         /// The transactions are stored as passed, so a lazy sequence is enumerated again each time
-        /// it is read or exported.
+        /// it is read or exported. If it throws during WriteToJson, the part written up to then
+        /// has already reached the writer.
         /// </summary>
         public IDtaFile Create(string fileName, IEnumerable<IAtomicPayment> transactions)
         {
@@ -87,6 +91,28 @@
         }
 
         /// <summary>
+        /// Generate an Object from json text that is read piece by piece, so the whole text never
+        /// has to be held as one string. The text is accepted or rejected as in CreateFromJson.
+        /// The reader is read to its end and stays open, closing it is up to the caller.
+        /// </summary>
+        /// <param name="reader">Source that holds exactly one dta file as json</param>
+        public IDtaFile ReadFromJson(TextReader reader)
+        {
+            var serializer = JsonSerializer.CreateDefault(this.DeserializationSettings);
+
+            // JsonConvert rejects content after the end of the object by itself, a plain
+            // serializer would silently ignore it.
+            serializer.CheckAdditionalContent = true;
+
+            using (var jsonReader = new JsonTextReader(reader))
+            {
+                // the underlying reader belongs to the caller
+                jsonReader.CloseInput = false;
+                return serializer.Deserialize<DtaFile>(jsonReader);
+            }
+        }
+
+        /// <summary>
         /// Generate a string using json serialization
         /// </summary>
         public string ExportToJson(IDtaFile dta)
@@ -95,6 +121,28 @@
             // invariant culture, so CreateFromJson can read the text back.
             return JsonConvert.SerializeObject(dta, this.SerializationSettings);
         }
+
+        /// <summary>
+        /// Write the json text directly to a writer, so the whole text never has to be held as
+        /// one string. The text is the same as the one returned by ExportToJson.
+        /// The writer is flushed and stays open, closing it is up to the caller.
+        /// </summary>
+        /// <remarks>
+        /// If the export fails part-way, the writer is left with incomplete json that
+        /// ReadFromJson and CreateFromJson refuse.
+        /// </remarks>
+        /// <param name="dta">Dta file to export</param>
+        /// <param name="writer">Target for the json text</param>
+        public void WriteToJson(IDtaFile dta, TextWriter writer)
+        {
+            var serializer = JsonSerializer.CreateDefault(this.SerializationSettings);
+
+            // Not disposed on purpose: disposing closes all open brackets, so after an exception
+            // a truncated list of transactions would look like a complete file.
+            var jsonWriter = new JsonTextWriter(writer);
+            serializer.Serialize(jsonWriter, dta);
+            jsonWriter.Flush();
+        }
         #endregion
     }
 }
